On the file commands panel, a single click on Clear Card, Delete File or Terminate File reaches the card at once, although none of them can be taken back. One slip loses everything on the card. Please have these three ask for a deliberate second click on the same button. The waiting button should look different and say what is about to happen, and a double click or a held key must not count as consent. The request should lapse after about five seconds or when the operator turns elsewhere. The host form needs to be able to adjust that time or switch the safeguard off. Other commands stay single-click.

The three handlers I care about are as thin as they can be. ButtonClearCard_Click calls clearCard on the controller, ButtonDeleteFile_Click calls deleteFile, and ButtonTerminateFile_Click calls terminateFile. Nothing stands between the click and the call. The Tag texts on these buttons say what is at stake: one wipes all information on the card, one removes the target file from EEPROM, and one puts the file in a terminated state where every command to it is refused.

The controller may already ask something of its own in one of these methods. That still has to be checked, because two questions in a row would be irritating. Even so, the panel is a sensible owner for this safeguard. It knows which button was pressed, and it already holds a description of each command. The on/off property also gives the host a way out if the controller turns out to ask as well.

The obvious answer is a message box with Yes and No. It would be shorter, but it takes the operator away from the panel, and it trains people to press Enter on a dialog they no longer read. I prefer to ask on the button itself. The first click puts the button into a waiting state, and a second, separate click on that same button runs the command. The operator's eyes and pointer are already there, and walking away is a complete answer that needs no further click.

The waiting state has to be unmistakable. I append a question mark to the caption, switch the button to the system info colours, and show a tip beneath it with the Tag description followed by a line asking for another click. The caption mark avoids inventing a second localized caption for each button. The prompt line is Chinese, like the Tag texts it follows. Taking background and text colour together as a system pair keeps the caption legible under unusual themes.

A two-click scheme has one trap: a double click satisfies it by accident. So a second click only counts after a quiet period. Key repeat is the same trap in another form, since a held Enter probably produces a stream of clicks on a focused button. I therefore take the larger of the system double-click time and a figure derived from the keyboard delay setting. Every click that comes too early also restarts the quiet period, so a held key cannot simply outlast it.

Take a double-click time of 500 ms and a keyboard delay setting of 1, which makes the quiet period 600 ms. Suppose the operator double-clicks Clear Card with the two clicks 200 ms apart. Today clearCard is called twice. With the safeguard it is not called at all: the first click starts the wait and the second is only 200 ms old, so it is ignored. A further click at two seconds is 1800 ms after the last one and runs clearCard exactly once.

The wait must also end without an answer. With the default of five seconds and the same settings, the timer runs for 5600 ms, because I add the quiet period to the configured time. Without that addition, someone with a very slow double-click setting could find that the whole window had passed before a click was allowed to count. A click at seven seconds finds nothing pending and simply asks again.

Turning elsewhere should withdraw the request too. Leave on the three buttons covers mouse and Tab movement, and I hook it in InitializeComponent next to the matching Click, where this file keeps its wiring. An access key probably presses a button without moving focus, so Leave alone is not enough. The remaining controls in panel1 therefore also get a Click subscription that drops any pending request. It is attached after InitializeComponent, so it runs after the command's own handler, which is harmless because the request is gone before the next click can arrive.

Moving from one guarded button to another needs its own rule. If Delete File is waiting and Terminate File is clicked, the first request is dropped and a new one starts for the second button. Consent is compared by button reference, so it can never carry over from one command to another. The same thinking applies to the Controller setter: a click meant for one controller should not confirm a command on its replacement, so assigning the property clears the wait.

When a second click is accepted, I restore the button before calling the controller. If the command then opens a window or throws, the panel is not stuck showing a question that has already been answered. Restoring also needs care with order. Assigning BackColor on a button switches UseVisualStyleBackColor off, and the three buttons are set up with it on, so I put it back to true after the colours.

The timer and the tip are components, so they belong in the components container, which the Dispose method already releases when it is not null. Creating the container in the constructor path is enough for that. One detail remains: a Leave event during teardown could try to restore a button through a tip that has already been released. Forgetting the pending button just before the container is disposed turns any such late event into a no-op.

For the host I add two properties. ConfirmIrreversibleCommands defaults to true, and turning it off gives back today's single-click behaviour. ConfirmationSeconds defaults to 5 and accepts 1 to 60, throwing ArgumentOutOfRangeException otherwise. The main form creates the panel with the parameterless constructor and exposes it in a public field, so it compiles untouched and gets the safeguard by default. The one thing a caller may notice is code that clicks one of these buttons programmatically: it now needs the property switched off.

Several comments stop being accurate and have to follow. The file header and the note on _controller both say that a click always leads to a controller call, and the summary above the Clear Card handler says the same of every handler. I reword them to describe the three exceptions. The missing-controller behaviour itself stays: a click that gets as far as the call still throws when nothing has been assigned.

Tests should pin down that one click on each of the three buttons makes no controller call and that a click after the quiet period makes exactly one. They should also cover a quick second click, expiry, leaving the button, pressing another command, replacing the controller, and the switched-off mode. After each way out, the caption and colours should match what they were before. The time bounds deserve checks at 0, 1, 60 and 61. How well the tip reads beneath the buttons in the real layout is something to judge by eye.

@@ -3,7 +3,12 @@
  * to a matching method on a CCardCommands controller. InitializeComponent creates the buttons,
  * adds them to the inherited panel1, applies localized resources and hooks each Click to its
  * handler. The constructor then hands the filled panel1 to WireEvents. The controller must be set
- * through the Controller property before any click, because every handler calls it directly.
+ * through the Controller property before any click, because the handlers call it without a check.
+ *
+ * Clear Card, Delete File and Terminate File cannot be undone. Unless ConfirmIrreversibleCommands
+ * is switched off, their first click only puts the button into a waiting state, and a separate
+ * second click on the same button passes the command on. The wait ends by itself after a while,
+ * or as soon as the operator turns to something else.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +20,48 @@
     public class CustomPanelFileCommands : CollapsingPanelNotifier
     {
         /// <summary>
-        /// Set only through Controller. Each click handler makes one call on it, so a click before
-        /// assignment throws NullReferenceException.
+        /// Set only through Controller. Each click handler makes at most one call on it, and a
+        /// click that gets as far as that call before assignment throws NullReferenceException.
         /// </summary>
         private CCardCommands _controller;
+
+        /// <summary>
+        /// Limits and default of ConfirmationSeconds.
+        /// </summary>
+        private const int MinConfirmationSeconds = 1;
+        private const int MaxConfirmationSeconds = 60;
+        private const int DefaultConfirmationSeconds = 5;
+
+        /// <summary>
+        /// Shown beneath a waiting button, after the description held in its Tag.
+        /// </summary>
+        private const string ConfirmationPrompt = "再次点击此按钮以确认执行。";
+
+        private bool _confirmIrreversibleCommands = true;
+        private int _confirmationSeconds = DefaultConfirmationSeconds;
+
+        /// <summary>
+        /// The button that waits for its second click, or null when nothing is pending.
+        /// </summary>
+        private Button _pendingButton;
+
+        /// <summary>
+        /// Environment.TickCount at the latest click on the waiting button.
+        /// </summary>
+        private int _lastPendingClick;
+
+        /// <summary>
+        /// Look of the waiting button before it was changed. Valid only while _pendingButton is set.
+        /// </summary>
+        private string _pendingText;
+        private Color _pendingBackColor;
+        private Color _pendingForeColor;
+
+        /// <summary>
+        /// Both are created in InitializeConfirmation and released with the components container.
+        /// </summary>
+        private Timer _confirmationTimer;
+        private ToolTip _confirmationTip;
 
         /// <summary>
         /// Each of these fourteen buttons is created in InitializeComponent, added to panel1 and
@@ -53,6 +96,7 @@
             // Must come first, so that panel1 already holds all fourteen buttons when it is passed
             // to WireEvents.
             InitializeComponent();
+            InitializeConfirmation();
             WireEvents(panel1);
         }
 
@@ -62,17 +106,58 @@
         public CCardCommands Controller
         {
             // Write-only, with no getter. Assigning it again replaces the target of every later
-            // click.
-            set { _controller = value; }
+            // click. A pending confirmation was meant for the previous target, so it is dropped.
+            set
+            {
+                CancelConfirmation();
+                _controller = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Clear Card, Delete File and Terminate File need a second click before they
+        /// run. When false, they run on the first click like all other commands.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmIrreversibleCommands
+        {
+            get { return _confirmIrreversibleCommands; }
+            set
+            {
+                CancelConfirmation();
+                _confirmIrreversibleCommands = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in seconds, a button waits for its second click. A change applies from the
+        /// next confirmation on.
+        /// </summary>
+        [DefaultValue(DefaultConfirmationSeconds)]
+        public int ConfirmationSeconds
+        {
+            get { return _confirmationSeconds; }
+            set
+            {
+                if (value < MinConfirmationSeconds || value > MaxConfirmationSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _confirmationSeconds = value;
+            }
         }
 
         /// <summary>
         /// Like every handler below, this ignores sender and e and calls the matching controller
         /// method with no arguments. Any input the command needs is not supplied by this panel.
+        /// The handlers of the irreversible commands make that call only once IsConfirmed agrees.
         /// </summary>
         private void ButtonClearCard_Click(System.Object sender, System.EventArgs e)
         {
-            _controller.clearCard();
+            if (IsConfirmed(ButtonClearCard))
+            {
+                _controller.clearCard();
+            }
         }
 
         private void ButtonCreateFile_Click(System.Object sender, System.EventArgs e)
@@ -132,14 +217,144 @@
 
         private void ButtonDeleteFile_Click(System.Object sender, System.EventArgs e)
         {
-            _controller.deleteFile();
+            if (IsConfirmed(ButtonDeleteFile))
+            {
+                _controller.deleteFile();
+            }
         }
 
         private void ButtonTerminateFile_Click(System.Object sender, System.EventArgs e)
         {
             // A handler added here must also be hooked to its button's Click in
             // InitializeComponent.
-            _controller.terminateFile();
+            if (IsConfirmed(ButtonTerminateFile))
+            {
+                _controller.terminateFile();
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer and the tip used while a button waits for its second click, and makes
+        /// every other command in panel1 withdraw a pending confirmation.
+        /// </summary>
+        private void InitializeConfirmation()
+        {
+            components = new System.ComponentModel.Container();
+            _confirmationTimer = new Timer(components);
+            _confirmationTimer.Tick += new EventHandler(Confirmation_Abandoned);
+            _confirmationTip = new ToolTip(components);
+
+            // Leave on the irreversible buttons is hooked in InitializeComponent. It does not fire
+            // when another button is pressed without taking the focus, hence the Click hooks here.
+            foreach (Control control in panel1.Controls)
+            {
+                if (!IsIrreversible(control))
+                {
+                    control.Click += new EventHandler(Confirmation_Abandoned);
+                }
+            }
+        }
+
+        private bool IsIrreversible(Control control)
+        {
+            return control == ButtonClearCard
+                || control == ButtonDeleteFile
+                || control == ButtonTerminateFile;
+        }
+
+        /// <summary>
+        /// Called on each click of an irreversible command. Returns true when the command may run
+        /// now, and false when the click only started or continued the wait for confirmation.
+        /// </summary>
+        private bool IsConfirmed(Button button)
+        {
+            if (!_confirmIrreversibleCommands)
+            {
+                return true;
+            }
+
+            if (_pendingButton != button)
+            {
+                CancelConfirmation();
+                BeginConfirmation(button);
+                return false;
+            }
+
+            // Each early click restarts the quiet period, so a held key never confirms.
+            int now = Environment.TickCount;
+            bool tooEarly = unchecked(now - _lastPendingClick) < GetQuietPeriod();
+            _lastPendingClick = now;
+            if (tooEarly)
+            {
+                return false;
+            }
+
+            // The button is restored before the command runs, whatever the command does.
+            CancelConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass between two clicks before the second counts as deliberate.
+        /// Covers a double click as well as the delay before a held key starts to repeat.
+        /// </summary>
+        private static int GetQuietPeriod()
+        {
+            // KeyboardDelay runs from 0 to 3 in steps of roughly 250 ms. 300 leaves some margin.
+            int keyRepeatDelay = (SystemInformation.KeyboardDelay + 1) * 300;
+            return Math.Max(SystemInformation.DoubleClickTime, keyRepeatDelay);
+        }
+
+        /// <summary>
+        /// Puts the button into the waiting state and starts the countdown.
+        /// </summary>
+        private void BeginConfirmation(Button button)
+        {
+            _pendingButton = button;
+            _lastPendingClick = Environment.TickCount;
+            _pendingText = button.Text;
+            _pendingBackColor = button.BackColor;
+            _pendingForeColor = button.ForeColor;
+
+            button.Text = _pendingText + " ?";
+            button.BackColor = SystemColors.Info;
+            button.ForeColor = SystemColors.InfoText;
+
+            // The quiet period comes on top, so that it does not eat into the configured time.
+            int wait = GetQuietPeriod() + _confirmationSeconds * 1000;
+            _confirmationTimer.Interval = wait;
+            _confirmationTimer.Start();
+            _confirmationTip.Show(button.Tag + Environment.NewLine + ConfirmationPrompt,
+                button, 0, button.Height, wait);
+        }
+
+        /// <summary>
+        /// Ends the waiting state without running the command. Does nothing if none is pending.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            Button button = _pendingButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            _pendingButton = null;
+            _confirmationTimer.Stop();
+            _confirmationTip.Hide(button);
+            button.Text = _pendingText;
+            button.ForeColor = _pendingForeColor;
+            button.BackColor = _pendingBackColor;
+            // Must follow BackColor, because assigning a colour switches this off.
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// The time ran out, the focus left an irreversible button or another command was used.
+        /// </summary>
+        private void Confirmation_Abandoned(System.Object sender, System.EventArgs e)
+        {
+            CancelConfirmation();
         }
 
         /// <summary> 
@@ -153,6 +368,8 @@
             {
                 if (!(components == null))
                 {
+                    // Forgotten first, so that a late Leave does not use the released tip.
+                    _pendingButton = null;
                     components.Dispose();
                 }
             }
@@ -296,6 +513,7 @@
             this.ButtonClearCard.Tag = "此操作将清除卡片内的全部信息，使卡片返回预个人化状态";
             this.ButtonClearCard.UseVisualStyleBackColor = true;
             this.ButtonClearCard.Click += new System.EventHandler(this.ButtonClearCard_Click);
+            this.ButtonClearCard.Leave += new System.EventHandler(this.Confirmation_Abandoned);
             // 
             // ButtonCreateFile
             // 
@@ -344,6 +562,7 @@
             this.ButtonTerminateFile.Tag = "此操作会将目标文件置为终止状态。所有对该文件的命令都会被拒绝。";
             this.ButtonTerminateFile.UseVisualStyleBackColor = true;
             this.ButtonTerminateFile.Click += new System.EventHandler(this.ButtonTerminateFile_Click);
+            this.ButtonTerminateFile.Leave += new System.EventHandler(this.Confirmation_Abandoned);
             // 
             // ButtonDeleteFile
             // 
@@ -356,6 +575,7 @@
             this.ButtonDeleteFile.Tag = "从卡片的EEPROM内存中移除目标文件";
             this.ButtonDeleteFile.UseVisualStyleBackColor = true;
             this.ButtonDeleteFile.Click += new System.EventHandler(this.ButtonDeleteFile_Click);
+            this.ButtonDeleteFile.Leave += new System.EventHandler(this.Confirmation_Abandoned);
             // 
             // ButtonAppendRecord
             //
